The next day's version check is supposed to fall at a random moment inside the following local day. On days when the clocks change that is not so: on a short day a late draw slips into the day after, so that day gets no check, and on a long day the draws miss an hour. The draw should cover exactly the real local day, whatever its length, and this should be verifiable for a chosen time zone. Ordinary days must keep their results.

NoDiaSeguinte takes local midnight of the next day and adds TimeSpan.FromDays(1) scaled by the draw. That treats every local day as 24 hours long. Where the clocks move forward the day has 23 hours, so any draw above roughly 0.958 lands past its end. The summary promises a moment inside the next local day, and the class promises one successful check per day; both fail for those machines, which also bunch up in the first hour of the day after.

Take Lisbon, with agora at midday on 28 March 2026 and a draw of 0.99. Today the result is 23:45:36 after midnight, which the wall clock reads as 00:45:36 on 30 March, so the 29th is skipped. Measured against the real 23 hours, the same draw gives 22:46:12 after midnight, or 23:46:12 local on the 29th. The opposite case is 25 October 2026, which has 25 hours: the cap of 0.999 in Limitar now stops at about 22:58:33 local, so the last hour is never used. With the real length it reaches 23:58:30.

I want to find the start of the next day and the start of the day after it, and scale their difference by the draw. Clamping a late result to the end of the day would be smaller, but it would pile all the overflowing machines onto one instant, which is what the draw exists to avoid, and it would do nothing for the long day. Lowering the cap in Limitar has the same blindness and would also alter the other place that uses it.

Finding the start of a day needs some care, because some zones change their clocks around midnight. If midnight happens twice, GetUtcOffset answers with the standard offset, which is the second occurrence, and the first hour of the day would be lost; the larger of the ambiguous offsets gives the first one. If midnight does not exist, the standard offset that GetUtcOffset returns already points to the instant of the jump, so that case needs nothing more. A small InicioDoDia holds both rules and serves both ends of the day.

The present method reads TimeZoneInfo.Local, so a test could only exercise this on a machine in the right zone. I will put the calculation in an overload that receives the zone and let the existing signature pass the local one. AtualizadorDoAgente calls NoDiaSeguinte with two arguments, and that keeps compiling. On a 24-hour day both the start and the length match today's, so the moment is identical. I also convert the result back to the zone, so that after a clock change its offset, and therefore its Date, is right for that moment.

Tests should pin the Lisbon dates above with draws of 0 and 0.99, checking that the local date is always the next day, plus a zone whose midnight repeats, where a draw of 0 must give the first midnight. An ordinary day should still give midnight plus 24 hours times the draw. The failure branch in Proxima keeps its fixed RecuoDepoisDeFalha, since it does not depend on the length of the day.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Quando o residente consulta o manifesto de versões: uma consulta bem-sucedida por dia (no dia local), espalhada
 /// pelo dia com um sorteio para os computadores não baterem no servidor na mesma hora; depois de uma falha, outra
-/// tentativa depois do recuo. Só regras: quem guarda a última consulta e sorteia é quem chama.
+/// tentativa depois do recuo. O dia local vai de uma meia-noite à seguinte, e não tem 24 horas quando o relógio muda
+/// (horário de verão). Só regras: quem guarda a última consulta e sorteia é quem chama.
 /// </summary>
 internal static class AgendaDaConsulta
 {
@@ -29,11 +30,19 @@
         falhou ? agora + RecuoDepoisDeFalha : NoDiaSeguinte(agora, sorteio);
 
     /// <summary>Um momento sorteado dentro do dia local seguinte ao de <paramref name="agora"/>.</summary>
-    internal static DateTimeOffset NoDiaSeguinte(DateTimeOffset agora, double sorteio)
+    internal static DateTimeOffset NoDiaSeguinte(DateTimeOffset agora, double sorteio) =>
+        NoDiaSeguinte(agora, sorteio, TimeZoneInfo.Local);
+
+    /// <summary>
+    /// Um momento sorteado dentro do dia seguinte ao de <paramref name="agora"/> em <paramref name="fuso"/>. O sorteio
+    /// se espalha pela duração real desse dia, para não cair no dia depois dele nem deixar de fora a última hora.
+    /// </summary>
+    internal static DateTimeOffset NoDiaSeguinte(DateTimeOffset agora, double sorteio, TimeZoneInfo fuso)
     {
-        var local = agora.ToLocalTime();
-        var amanha = new DateTimeOffset(local.Date.AddDays(1), TimeZoneInfo.Local.GetUtcOffset(local.Date.AddDays(1)));
-        return amanha + TimeSpan.FromDays(1) * Limitar(sorteio);
+        var amanha = TimeZoneInfo.ConvertTime(agora, fuso).Date.AddDays(1);
+        var inicio = InicioDoDia(amanha, fuso);
+        var duracao = InicioDoDia(amanha.AddDays(1), fuso) - inicio;
+        return TimeZoneInfo.ConvertTime(inicio + duracao * Limitar(sorteio), fuso);
     }
 
     /// <summary>Já houve consulta bem-sucedida no dia local de <paramref name="agora"/>.</summary>
@@ -44,5 +53,15 @@
     internal static bool DeveConsultarAoAbrir(DateTimeOffset agora, DateTimeOffset? ultima, bool ultimaFalhou) =>
         ultimaFalhou || !JaConsultouHoje(agora, ultima);
 
+    // O primeiro instante do dia. Se a meia-noite acontece duas vezes, vale a primeira (o deslocamento maior); se ela
+    // não existe, o deslocamento padrão que GetUtcOffset devolve já cai no instante em que o relógio salta.
+    private static DateTimeOffset InicioDoDia(DateTime dia, TimeZoneInfo fuso)
+    {
+        var deslocamento = fuso.IsAmbiguousTime(dia)
+            ? fuso.GetAmbiguousTimeOffsets(dia).Max()
+            : fuso.GetUtcOffset(dia);
+        return new DateTimeOffset(dia, deslocamento);
+    }
+
     private static double Limitar(double sorteio) => Math.Clamp(sorteio, 0, 0.999);
 }
